A single word wider than the available width, such as a long file path or URL in an error message, stays on one line and gets cut off. Callers should be able to ask for such a word to break across lines so all of it shows.

When `Lines` wraps a paragraph, it splits it on spaces and moves to a new line only between words. A word that is wider than `room` on its own still ends up on a line by itself, because the first branch needs `line != null` and the word is then kept whole. That line is wider than the rectangle it is drawn in, so the end of the word is lost, probably behind Draw.Text's ellipsis. This matters most for unbroken strings, such as a path quoted in an error. `twoError` in the main window is one such line, with `MaxLines = 3`, so it has room for more lines that such a word never uses.

I add an opt-in `BreakWords` flag rather than changing the default. Titles and labels elsewhere are measured and placed on the assumption that they wrap only at spaces, and changing that silently would alter their heights. The break goes inside the existing word loop and not into a separate pre-pass over the words. Once a word has been placed, `line` can only be wider than `room` when it holds that single word. In every other case either the longer text fitted or `line` was reset to the word. So I only need to check `line` after each word: while it is too wide, cut the longest prefix that fits, down to at least one character, push it as a line, and keep the tail as the current line. The next word then joins the tail with a space as usual.

Progress is guaranteed. Each cut takes at least one character, and the loop stops when one character is left, even if that character alone is wider than `room`. `Wrap = false` and `MiddleEllipsis` return before this loop, so they are unaffected. `MaxLines` still joins the overflow onto the last line shown. When that line is a piece that already fills `room`, whatever follows it is cut. `NaturalWidth` stays the one-line width. `Measure` counts the extra lines, so callers that lay out by its height get room for them.

As an example, take `room` at 100 pixels and a word 250 pixels wide. Today the word gives one line and `Measure` returns one `Fonts.Line(face)`. With `BreakWords`, the word gives three lines, two full pieces and a tail, and `Measure` returns three line heights. A test should check that no piece is wider than `room` unless it is a single character, and that the pieces joined back together give the word.

@@ -27,6 +27,10 @@
         /// </summary>
         internal int MaxLines;
         internal bool MiddleEllipsis;
+        /// <summary>
+        /// Breaks a word too wide for the line across lines instead of letting it run off the end.
+        /// </summary>
+        internal bool BreakWords;
         internal bool Dot;
         internal string Glyph;
 
@@ -68,6 +72,14 @@
                     string longer = line == null ? word : line + " " + word;
                     if (line != null && Draw.Width(longer, font) > room) { lines.Add(line); line = word; }
                     else line = longer;
+                    // Only a lone word can be wider than the room here; cut it into pieces that fit.
+                    while (BreakWords && line.Length > 1 && Draw.Width(line, font) > room)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && Draw.Width(line.Substring(0, fit), font) > room) fit--;
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
                 }
                 lines.Add(line);
             }
